When a character has no serif data for the effect being opened (captain, MVP or rarity-up), LeagueCharaEffect.Open carries on regardless and tries to pick a line from nothing. Nothing in the code says which character or effect type lacks its data, and the dialog can be left half prepared. Open should recognise this case before it sets anything up, log an error naming the effect type and the character id, and return with the effect switched off, including one still showing from an earlier call. Characters that have serif data must see no difference.

Each of the three branches in Open asks the game manager for the character's serif data, using 18 for the captain, 11 for the MVP and 20 for rarity-up. The array goes straight into NaviChara.LotSerifData, and whatever that picks is handed to SetComment two lines later. No line between the lookup and the pick asks whether anything was found. The whole effect rests on a character speaking a line, so missing data is the failure most particular to this class, and it is the one with no answer.

What happens today with a null or empty array depends on LotSerifData, which probably either fails on it or returns nothing usable. Either way, any failure surfaces deep inside the drawing or comment code, far from the fact that matters: this character has no entry for this effect. By then the type has been recorded and the variant's set-up has begun, so a failure there leaves the object partly prepared. I want the check to sit where the type and the character id are both still at hand.

The lookup therefore moves to the top of Open, ahead of the assignment to _type, and the branches use the array already fetched. I considered putting a check in each branch, but that means three copies of the same message and three early exits from the middle of the set-up. One check in front of all of them cannot drift apart. The lookup for each type goes into a small private method that keeps the same three numbers and the same final argument, with rarity-up as the default case, because the last branch of Open also takes any type that is neither captain nor MVP.

Opening the dialog with an empty balloon is the other obvious answer, and I decide against it. A button press either skips the message or closes the effect, depending on whether the message is waiting, and I would have to be sure that a message never given a comment ever reaches the waiting state. If it does not, the player faces a dialog that no press can dismiss. Losing one celebration is the smaller harm. Throwing a clearer exception would help a developer, but it would still interrupt the league or rarity-up flow that made the call.

The failure path calls Close instead of merely returning. If the same object is still showing from an earlier Open, it should not stay up with the previous character on it. The order matters: Close runs while _type still holds the previous type, so the MVP sound that Close is responsible for stopping is judged against the effect that started it. Callers run Init before Open, and Init already switches everything off, so on a first call this simply leaves the dialog off.

Take an MVP call for character id 1204 whose lookup returns an array of length 0. Under the present lines that empty array reaches LotSerifData, and its result goes on to SetComment. Under the new lines the length test is true, the log reads "LeagueCharaEffect.Open: no serif data, effect not shown. type=MVP chara_id=1204", Close runs and Open returns. For a captain call with id 37 and three entries, the test is false, and the same three entries found with 18 reach LotSerifData as before.

Callers still use the same signature and get no return value. Those that wait for the effect to finish probably do so by watching whether the dialog is on, in which case they move on at once; that still has to be checked for the captain, MVP and rarity-up screens. The header comment says that Open shows the variant, which is no longer always true, so it needs a sentence about the missing case.

A test should pin down that a null array and an empty one both give a single error carrying the type and the id, with the dialog off afterwards. It should also open an MVP effect successfully, then open a captain without data on the same object, and confirm that the MVP sound is stopped. Finally, each of the three types with data should still request its own number and show its effect.

@@ -2,7 +2,8 @@
  * Shows a character effect for one of three cases (captain, MVP, rarity-up). The character speaks
  * a line that NaviChara.LotSerifData picks from that character's serif table, through the
  * variant's own NaviChara and balloon. Init wires the single button and switches everything off,
- * and Open fills and shows the variant for a type and character id. A button press either skips
+ * and Open fills and shows the variant for a type and character id. When the character has no serif
+ * for that type, Open logs an error and leaves the dialog off instead. A button press either skips
  * the message or calls Close, which stops the MVP sound and the voice and switches the dialog off.
  * Open must run before any press, because the handler reads _navi_chara, which only Open assigns.
  */
@@ -60,8 +61,39 @@
 			base.Off(); // 全部のEffect表示を落としておく
 		}
 
+		/// <summary>
+		/// Looks up the serif table a character uses for the given effect type. The result may be
+		/// null or empty when the character has no line for it.
+		/// </summary>
+		private static GameLib.SerifData[] FindSerifData(TYPE a_type, int a_chara_id)
+		{
+			switch(a_type) {
+			case TYPE.CAPTAIN:
+				return GameLib.GameMgr.GetInstance().GetSerifData( a_chara_id, 18, true );
+			case TYPE.MVP:
+				return GameLib.GameMgr.GetInstance().GetSerifData( a_chara_id, 11, true );
+			default:
+				// Rarity-up, and any other type, as in the last branch of Open.
+				return GameLib.GameMgr.GetInstance().GetSerifData( a_chara_id, 20, true );
+			}
+		}
+
+		/// <summary>
+		/// Shows the effect for a type and character. Without serif data an error is logged and the
+		/// dialog is off on return.
+		/// </summary>
 		public void Open(TYPE a_type, int a_chara_id)
 		{
+			GameLib.SerifData[] serif_data = FindSerifData(a_type, a_chara_id);
+			if(serif_data == null || serif_data.Length == 0) {
+				Debug.LogError("LeagueCharaEffect.Open: no serif data, effect not shown."
+				               + " type=" + a_type + " chara_id=" + a_chara_id);
+				// _type still holds the previous type here, so Close ends an effect that is still
+				// showing together with its own sound.
+				Close();
+				return;
+			}
+
 			_type = a_type;
 
 			StdChara.CharaDataEx chara_data = GameLib.GameMgr.GetInstance().GetCharaData_fromCharaId( a_chara_id );
@@ -81,7 +113,6 @@
 
 				// セリフテーブルの設定し直し.
 
-				GameLib.SerifData[] serif_data = GameLib.GameMgr.GetInstance().GetSerifData( a_chara_id, 18, true );
 				GameLib.SerifData lot_data = NaviChara.LotSerifData(serif_data);
 				_navi_chara_captain.SetChara( chara_data, StdChara.FACE.BASIC, false);
 				_navi_chara_captain.SetComment(lot_data, false, true);	// 自動で表示を切らない、タイトル演出
@@ -107,7 +138,6 @@
 				
 				// セリフテーブルの設定し直し.
 				
-				GameLib.SerifData[] serif_data = GameLib.GameMgr.GetInstance().GetSerifData( a_chara_id, 11, true );
 				GameLib.SerifData lot_data = NaviChara.LotSerifData(serif_data);
 				_navi_chara_mvp.SetChara( chara_data, StdChara.FACE.BASIC, false);
 				_navi_chara_mvp.SetComment(lot_data, false, true);	// 自動で表示を切らない、タイトル演出
@@ -130,7 +160,6 @@
 				
 				// セリフテーブルの設定し直し.
 				
-				GameLib.SerifData[] serif_data = GameLib.GameMgr.GetInstance().GetSerifData( a_chara_id, 20, true );
 				GameLib.SerifData lot_data = NaviChara.LotSerifData(serif_data);
 				_navi_chara_s_venus.SetChara( chara_data, StdChara.FACE.BASIC, false);
 				_navi_chara_s_venus.SetComment(lot_data, false, true);	// 自動で表示を切らない、タイトル演出
